On gas giants, blueprint copy can pick objects at a range that grows with the planet once the blueprint camera uses that planet's real radius. The ground raycast behind the copy and paste tools does not follow: it still gets the range meant for a radius of 200. On a large gas giant the cursor can therefore select distant buildings while the ground under it counts as missed. Ground picks in both tools should scale with the camera there too, under the same conditions as object picks. Rocky planets and existing object pick distances must stay as they are.

GroundRaycast takes its radius from CameraRadius(tool.planet), and CameraRadius returns VanillaRadius for any planet whose type is EPlanetType.Gas. So on every gas giant, whatever its size, the ground ray is extended only to the distance that suits a radius of 200. EffectiveGroundPickDistance turns that into the larger of the incoming maxDistance and 800.

Object picks already do better. CopyObjectPickDistance sends gas planets to GasCopyObjectPickDistance, which compares the target with the local planet and the poser's planetRadius with the target's realRadius. If they match and the radius is above 200, the object distance scales with that radius. The two kinds of pick therefore disagree about how large the planet is, although they serve the same camera and the same cursor.

Take a gas giant with a realRadius of 800, which is the local planet, and a poser whose planetRadius is also 800. An object pick that arrives with 480 leaves with 1920, because 480 is multiplied by 800 / 200. A ground pick that arrives with a maxDistance of 400 is cast with max(400, 800), which is 800. That is one planet radius, whereas the same rule gives four radii on a planet of radius 200. A camera whose altitude has grown with the planet can easily sit further from the surface than that, and the cast then reports no ground.

The simplest idea would be to let CameraRadius return realRadius for gas planets as well. I reject that, because its name and its comment make it the camera's radius, and a gas planet giving 200 is a documented result of it. The camera code probably relies on this, and changing it could start moving the poser on gas giants. Only the pick range is wrong, so only the pick range should learn about gas giants.

Another option is to use tool.planet.realRadius directly inside GroundRaycast. That would extend the ray even while the poser still works with a radius of 200, or when the tool's planet is not the local one. The object path deliberately refuses to grow in those cases, and I want the ground path to refuse in the same cases. Otherwise I would swap one disagreement for another.

So I take the condition out of GasCopyObjectPickDistance and put it in a helper of its own, GasPickRadius. It returns the poser's radius when the target is the local planet and the poser uses its real radius, and it never returns less than VanillaRadius. GroundPickRadius then picks between the two sources: GasPickRadius for a gas target, CameraRadius for everything else, including a null planet. Reading the poser from GameCamera.instance moves to CurrentPoserRadius, so both pick paths use the same fallback to 200 when there is no camera or poser.

With the example above, GroundPickRadius returns 800 and the ground distance becomes max(400, 3200), which is 3200. That is four radii again, the same proportion as on a vanilla planet. If the poser's planetRadius is still 200 on that gas giant, GasPickRadius returns 200 and the ground distance is 800, exactly what it is today. The same holds when the local planet is a different one.

Object picks need some care, because falling back to 200 is not quite the same as returning the native distance. EffectiveObjectPickDistance at radius 200 would raise anything below 480 up to 480, while GasCopyObjectPickDistance currently hands back currentDistance untouched on any mismatch. I keep that by scaling only when the radius from GasPickRadius is above VanillaRadius and returning currentDistance otherwise. Its signature stays as it is too, since it is internal and tests may well call it directly.

Small gas giants are the other edge. If the poser matches a realRadius of 150, the present object path returns the native distance because the radius is not above 200. The new helper clamps that to 200, so the object path still returns the native distance, and the ground path keeps its floor of 800. Rocky planets go through CameraRadius as before: a radius of 400 still gives a ground distance of at least 1600.

The change reaches paste as well as copy, because both tools' ground raycasts go through GroundRaycast. I think that is right: the mismatch comes from the camera's size, not from the mode. The object path stays limited to copy mode by its own check on blueprintMode. What I still have to check in the game is that the layer mask passed by the tools hits something on a gas giant; a longer ray can only find ground that has a collider in that mask.

No new hook is needed, since the arguments that reach GroundRaycast already include the BuildTool. The caller adds the result of Install to patchCount, and that number can stay as it is. The header comment does need to change, because it says only that gas giants' object picks take a separate path. I also point from the CameraRadius comment to GasPickRadius, so that a reader who sees 200 for gas planets does not assume the pick range follows it.

A test should pin GroundPickRadius for a gas target of radius 800: 800 when it is local and the poser is at 800, and 200 when the poser is at 200 or the local planet differs. It should also cover a rocky target of radius 400 and a null target, which give 400 and 200 whatever the poser holds. For GasCopyObjectPickDistance, I would assert that a mismatch with an incoming distance of 300 still returns 300, because that is the case a careless merge of the two paths would break.

@@ -3,8 +3,9 @@
  * radius of 200. Postfixes on GameCamera keep GraticulePoser.planetRadius equal to CameraRadius
  * and scale altitude by the same ratio. Transpilers lengthen pick ranges. The UpdateRaycast ground
  * raycasts in copy and paste tools go through GroundRaycast, and the 480 object-pick literal in
- * RaycastLogic.GameTick passes through CopyObjectPickDistance. Gas giants keep the vanilla camera
- * radius, and their object picks take a separate path.
+ * RaycastLogic.GameTick passes through CopyObjectPickDistance. CameraRadius stays at the vanilla
+ * value for gas giants. Their ground and object picks follow the poser instead, once it uses the
+ * real radius of the local gas giant.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         internal static float CameraRadius(PlanetData planet)
         {
             // For example, a rocky radius of 400 gives 400. A radius of 150, a gas planet or no
-            // planet gives 200.
+            // planet gives 200. Pick ranges on gas giants do not follow this value, they use
+            // GasPickRadius.
             return planet == null || planet.type == EPlanetType.Gas || planet.realRadius <= VanillaRadius ?
                 VanillaRadius : planet.realRadius;
         }
@@ -128,6 +130,39 @@
             return nativeDistance * (radius / VanillaRadius);
         }
 
+        /// <summary>
+        /// The radius the blueprint camera works with right now, or the vanilla radius when there is
+        /// no camera or poser.
+        /// </summary>
+        private static float CurrentPoserRadius()
+        {
+            return GameCamera.instance?.blueprintPoser?.planetRadius ?? VanillaRadius;
+        }
+
+        /// <summary>
+        /// The radius that scales picks on a gas giant. The poser's radius counts only when the
+        /// target is the local planet and the poser already uses that planet's real radius. Any
+        /// mismatch, and any radius below 200, gives 200.
+        /// </summary>
+        internal static float GasPickRadius(PlanetData target, PlanetData local, float poserRadius)
+        {
+            if (target == null || target != local || poserRadius != target.realRadius)
+            {
+                return VanillaRadius;
+            }
+            return Math.Max(poserRadius, VanillaRadius);
+        }
+
+        /// <summary>
+        /// The radius that scales the ground raycasts of the copy and paste tools. Only gas giants
+        /// depend on the poser. Every other target, including no planet, uses CameraRadius.
+        /// </summary>
+        internal static float GroundPickRadius(PlanetData target, PlanetData local, float poserRadius)
+        {
+            return target?.type == EPlanetType.Gas ?
+                GasPickRadius(target, local, poserRadius) : CameraRadius(target);
+        }
+
         internal static float EffectiveGroundPickDistance(float currentDistance, float radius)
         {
             return Math.Max(currentDistance, ScalePickDistance(800f, radius));
@@ -141,7 +176,9 @@
         private static bool GroundRaycast(Ray ray, out RaycastHit hitInfo, float maxDistance,
             int layerMask, QueryTriggerInteraction queryTriggerInteraction, BuildTool tool)
         {
-            float radius = CameraRadius(tool.planet);
+            // On a gas giant of radius 800 with a matching poser, the reach is 3200 instead of 800.
+            float radius = GroundPickRadius(
+                tool.planet, GameMain.localPlanet, CurrentPoserRadius());
             // Do not shorten vanilla's close-up reach.
             return Physics.Raycast(ray, out hitInfo,
                 EffectiveGroundPickDistance(maxDistance, radius),
@@ -161,23 +198,19 @@
             {
                 return EffectiveObjectPickDistance(currentDistance, CameraRadius(planet));
             }
-            // On gas giants the distance grows only when the target is the local planet and the
-            // poser already uses that planet's real radius above 200.
+            // On gas giants the distance grows only when GasPickRadius accepts the poser's radius.
             return GasCopyObjectPickDistance(
-                currentDistance, planet, GameMain.localPlanet,
-                GameCamera.instance?.blueprintPoser?.planetRadius ?? VanillaRadius);
+                currentDistance, planet, GameMain.localPlanet, CurrentPoserRadius());
         }
 
         internal static float GasCopyObjectPickDistance(
             float currentDistance, PlanetData target, PlanetData local, float poserRadius)
         {
-            // Any mismatch returns the native distance unchanged.
-            if (target != local || target == null || poserRadius != target.realRadius ||
-                poserRadius <= VanillaRadius)
-            {
-                return currentDistance;
-            }
-            return EffectiveObjectPickDistance(currentDistance, poserRadius);
+            // A mismatch gives 200 here and returns the native distance unchanged, even when that
+            // distance is below 480.
+            float radius = GasPickRadius(target, local, poserRadius);
+            return radius > VanillaRadius ?
+                EffectiveObjectPickDistance(currentDistance, radius) : currentDistance;
         }
 
         private static IEnumerable<CodeInstruction> ExtendPickDistance(IEnumerable<CodeInstruction> instructions,
